When a logged-in user presses the second button on the copyright screen, both buttons disappear while the logout request runs and stay hidden for five seconds after the reply arrives. Nothing on screen shows that anything is happening. The user cannot tell whether the app is still waiting on the network, has frozen, or will bring the buttons back at all. While the buttons are hidden, their place should show clear progress: something that moves while the request is pending, then the number of seconds left before the buttons return. Everything else should stay as it is, including the five-second delay and the messages.

Today the logout branch of the second button sets `ttflag = 0`, marks `pubvar.WantToLogut`, and decrements `numOnLine` when it is above zero. It then starts `myWait`, which drives the `LoginOnline` enumerator to its end. After that, `myWait` writes either `StrTable[138]` or `StrTable[17]` into `pubvar.myMsg` and waits five seconds before setting `ttflag` back to 1. Both buttons are drawn only when `ttflag == 1`, so for the whole span the band at y 625 is empty. Until the request ends, the old contact message is still on screen, so the page looks exactly as it did before the press, just without buttons.

Two phases need feedback, and they differ. The first lasts as long as the network call, so it has no known length and can only show that something is alive. The second lasts exactly five seconds, so it can show a real count. I want `myWait` to be the only thing that knows which phase is running, because it is the code that moves between them.

I add two small pieces of state. A `logoutPending` bool is set to true in the button handler next to `ttflag = 0`, and cleared in `myWait` right after the `while(online.MoveNext())` loop ends. A `waitLeft` int counts the seconds that remain. I replace the single `WaitForSeconds(5)` with a loop that runs `waitLeft` from a `logoutWaitSecs` constant of 5 down to 1 and yields `WaitForSeconds(1)` each time. The total delay stays five seconds, give or take the frame rounding of five one-second waits. The comment above it is updated so it no longer says just "five seconds" without mentioning the count.

I considered asking `Time.time` for the seconds left against a stored deadline. That would also work. But the coroutine already owns the timing, and a countdown loop keeps both the number and the moment the buttons return in one place. A second variable cannot drift out of step with the coroutine.

For drawing, `OnGUI` gets a block just before `pubvar.LowTitle2(guiStyle)` that runs only when `ttflag == 0`. While `logoutPending` is true it shows one to three dots. The count comes from `(int)Time.realtimeSinceStartup % 3`, so the dots change once a second without needing any extra state. Afterwards it shows the remaining seconds in parentheses. The label rect starts at `deltaW+208` and is 608 wide, so it covers the whole span from the left button to the right edge of the right button at `deltaW+816`, and the text sits centred between where the two buttons were. I avoid words on purpose. The button labels and status messages on this screen come from `StrTable`, and I don't want to invent a new table entry or hard-code one language, so dots and digits stay neutral.

The label needs its own style. `guiStyle` is shared, and its state is passed straight into `pubvar.LowTitle2` afterwards. Whatever that helper does with the incoming font size, alignment and colour probably depends on what the last content label left behind. If I changed `guiStyle` inside a `ttflag == 0` branch, the footer could render differently during the logout wait than at other times. So I add a separate `waitStyle` field and set it up once in `Start`: centred, font size 32 to match the button font, `pubvar.myBlue` like the title, no wrapping. `Start` also resets `waitLeft` and `logoutPending`, next to the existing `ttflag = 1`.

Ordering inside `myWait` matters at one boundary. When `logoutPending` becomes false, `waitLeft` is still 0. But there is no `yield` between that point and the `for` loop's initializer, and the `if/else` that writes `myMsg` runs in the same step. The next `OnGUI` therefore already sees `waitLeft == 5` and never shows "(0)". When the loop ends, `waitLeft` is 0 and `ttflag` becomes 1 in the same step, so the count disappears and the buttons reappear together.

Here is an example. A logged-in user presses the button and the reply takes two seconds. Today the screen shows the contact text and no buttons for two seconds, then the result message and no buttons for five more. With the change, the first two seconds show cycling dots where the buttons were, then "(5)", "(4)", "(3)", "(2)" and "(1)" for about a second each, then the two buttons as before. For a user who is not logged in, the same button still calls `Application.Quit()` directly. `ttflag` never becomes 0, so the new block never draws.

Nothing observable changes outside the logout wait. The messages, `WantToLogut`, `LoginSuccessFlag` and the online count are handled exactly as now. `ttflag` returns to 1 at the same point. The scene name used by `selecttestSceneCode` to load this screen and the component type registered elsewhere are untouched, and no public member is renamed. `ttflag` is only ever set to 0 in the logout branch, so the new block can't show up in any other situation.

A test should check several things. After the press and before the enumerator finishes, `logoutPending` is true and the dots are drawn. After it finishes, `waitLeft` goes 5, 4, 3, 2, 1 at one-second steps. `ttflag` is 1 once `waitLeft` reaches 0. The last check is that the style passed to `LowTitle2` is the same during the wait as outside it.

@@ -17,6 +17,15 @@
 	pubvar xxx = new pubvar();
 	GUIStyle guiStyle = new GUIStyle();
 	GUIStyle guiStyle2 = new GUIStyle();
+	// Own style for the logout progress mark, so the shared guiStyle handed to LowTitle2 is
+	// left as the labels set it.
+	GUIStyle waitStyle = new GUIStyle();
+	// Seconds the logout result stays on screen before the buttons come back.
+	const int logoutWaitSecs = 5;
+	// Seconds left before the buttons return; 0 when no countdown runs.
+	int waitLeft;
+	// True while the logout request is still running.
+	bool logoutPending;
 	
 	// Use this for initialization
 	void Start (){	
@@ -34,6 +43,13 @@
 			+ pubvar.VerStr;
 				
 		ttflag = 1;
+		waitLeft = 0;
+		logoutPending = false;
+		
+		waitStyle.alignment = TextAnchor.MiddleCenter;
+		waitStyle.fontSize = 32;
+		waitStyle.normal.textColor = pubvar.myBlue;
+		waitStyle.wordWrap = false;
 	}
 	void OnApplicationQuit (){
 		if(pubvar.LoginSuccessFlag==1){	//成功登入後，強制下線後結束APP
@@ -93,8 +109,10 @@
 		}
 		if( ttflag == 1 && GUI.Button(new Rect(pubvar.deltaW+616,625,200,50), pubvar.StrTable[33],guiStyle2) ){
 			if(pubvar.LoginSuccessFlag==1){	//已登入
-				// Hides both buttons until myWait finishes, so logout cannot be sent twice.
+				// Hides both buttons until myWait finishes, so logout cannot be sent twice; a
+				// waiting mark takes their place while the request runs.
 				ttflag = 0;
+				logoutPending = true;
 				pubvar.WantToLogut = true;
 				// Keeps the online count from going below zero.
 				if(pubvar.numOnLine>0){
@@ -106,12 +124,26 @@
 			}
 		}
 		
+		if (ttflag == 0){
+			// Fills the place of the hidden buttons: cycling dots while the logout request runs,
+			// then the seconds left until the buttons come back.
+			string waitText;
+			if(logoutPending){
+				waitText = new string('.', 1 + ((int)Time.realtimeSinceStartup) % 3);
+			}else{
+				waitText = "(" + waitLeft + ")";
+			}
+			GUI.Label( new Rect(pubvar.deltaW+208,625,608,50), waitText, waitStyle );
+		}
+		
 		pubvar.LowTitle2(guiStyle);
 	}
 	IEnumerator myWait(IEnumerator online){
 		// Runs the login call inside this coroutine, so the result is read only after it ends.
 		while(online.MoveNext())	//等登出的回應
 			yield return online.Current;
+		// The request is over; from here the countdown replaces the waiting mark.
+		logoutPending = false;
 		// If WantToLogut was cleared during the call, login stays active and StrTable[138] is
 		// shown.
 		if(!pubvar.WantToLogut){
@@ -120,8 +152,11 @@
 			pubvar.LoginSuccessFlag = 0;
 			pubvar.myMsg = pubvar.StrTable[17];
 		}
-		// Buttons come back five seconds later, leaving the message visible.
-		yield return new WaitForSeconds(5);
+		// Buttons come back logoutWaitSecs seconds later, leaving the message visible; waitLeft
+		// counts down once per second so the remaining time can be shown.
+		for(waitLeft = logoutWaitSecs; waitLeft > 0; waitLeft--){
+			yield return new WaitForSeconds(1);
+		}
 		ttflag = 1;
 	}
 
